Creative mode hands out 99 of every block, including tools and weapons such as the stone pick-axe, knife, axe and bow. A stack of 99 identical tools is useless and clutters the inventory, while survival mode gives exactly one of each. Creative mode should be able to give certain items their own starting amount, with tools receiving a single copy, while all other blocks keep 99.

Today the CreativeMode getter walks every value of EBlockType, skips anything found in forbiddenBlocks, and adds each remaining block as new SInventoryItem(C_ITEM_COUNT, false, false). Every creative item therefore gets the same amount, C_ITEM_COUNT, which is 99. No per-item exception is possible. As a result StonePickAxe, StoneKnife, StoneAxe and StoneBow each arrive as a stack of 99, even though SurvivalMode's table gives exactly one of StonePickAxe, StoneKnife and StoneBow and does not list StoneAxe at all. The cause is simply that the amount is a single constant baked into the Add call.

One alternative is a second exclusion-style array, a list of "single items" that get 1. That hard-codes the only possible override value. A small table from EBlockType to an amount fits better. It mirrors how SurvivalMode already states its amounts per block, it allows a value other than 1 later, and the loop can look it up with TryGetValue and fall back to C_ITEM_COUNT. I build the table with EBlockTypeComparer, as every other dictionary keyed by EBlockType here does. I keep it private next to forbiddenBlocks, so nothing public changes shape. inventoryItems still returns the same Dictionary<EBlockType, SInventoryItem>, which CPlayerManager passes to inventory.Init and also stores as saveInventoryItems.

The getter reads a static field declared further down. That is safe for the same reason given for forbiddenBlocks: every static field initializer has run before the property can be read. I extend that comment so it names both fields. The header comment at the top of the file says each of the three lazy modes gives every block 99. That would become false for CreativeMode, so I amend it to mention the tool exception. The forbidden check still runs first, so a block listed both as forbidden and in the amount table is left out, not added. The editor modes keep their flat 99, because placing content in an editor is a different use from playing creative.

For example, reading CreativeMode.inventoryItems today gives Wood → 99, StonePickAxe → 99, and no entry for DarkMaterial. With the table in place, Wood → 99, StonePickAxe → 1, StoneBow → 1, and still no entry for DarkMaterial. Diamond stays at C_ITEM_COUNT. The existing checks on Wood and Diamond against CreativeMode.C_ITEM_COUNT should therefore still hold. StonePickAxe remains in creative backpackItems, so the bottom bar still shows it, now with one copy.

A test should confirm that StonePickAxe and StoneKnife come out at 1 and that Wood and Diamond stay at CreativeMode.C_ITEM_COUNT. It should also confirm that DarkMaterial is still absent, and that EditorPoi still gives StonePickAxe 99, which shows the change is limited to creative mode. The saved creative inventory probably starts from this dictionary, so a new creative world saves tools with amount 1. This changes only values, not the stored format.

@@ -2,7 +2,8 @@
  * Player starting values and per-mode starting inventories, with each nested struct used only as a
  * holder of static members. SurvivalMode has a fixed item table. CreativeMode, EditorPoi and
  * EditorMap build theirs lazily on the first read of inventoryItems: they take every EBlockType
- * value, give each 99, and skip a small excluded set. The built dictionary is cached, and the same
+ * value, give each 99 (CreativeMode gives its tools and weapons a single copy instead), and skip a
+ * small excluded set. The built dictionary is cached, and the same
  * instance is returned on every later read, so changes a caller makes to it are seen by all later
  * callers.
  */
@@ -68,12 +69,18 @@
 
 						foreach (EBlockType blockType in _blockTypes)
 						{
-							// Reading forbiddenBlocks here works even though it is declared below,
-							// because all static field initializers run before the getter can be
-							// called.
+							// Reading forbiddenBlocks and itemCounts here works even though they are
+							// declared below, because all static field initializers run before the
+							// getter can be called.
 							if (Array.IndexOf(forbiddenBlocks, blockType) == -1)
 							{
-								_Items.Add(blockType, new SInventoryItem(C_ITEM_COUNT, false, false));
+								// Blocks listed in itemCounts get their own amount; every other
+								// block gets C_ITEM_COUNT.
+								int _count;
+								if (!itemCounts.TryGetValue(blockType, out _count))
+									_count = C_ITEM_COUNT;
+
+								_Items.Add(blockType, new SInventoryItem(_count, false, false));
 							}
 						}
 						// The cache is assigned only after the loop finishes, so if an exception
@@ -95,6 +102,19 @@
 				EBlockType.DarkMaterial,
 			};
 
+			/// <summary>
+			/// Amounts that replace C_ITEM_COUNT for single items such as tools and weapons,
+			/// matching the single copy SurvivalMode hands out. Blocks not listed get C_ITEM_COUNT;
+			/// blocks in forbiddenBlocks are left out even if listed here.
+			/// </summary>
+			private static readonly Dictionary<EBlockType, int> itemCounts = new Dictionary<EBlockType, int>(new EBlockTypeComparer())
+			{
+				{ EBlockType.StoneKnife, 1 },
+				{ EBlockType.StoneAxe, 1 },
+				{ EBlockType.StoneBow, 1 },
+				{ EBlockType.StonePickAxe, 1 },
+			};
+
 			public static readonly EBlockType[] backpackItems = new EBlockType[] {
 				EBlockType.StonePickAxe,
 				EBlockType.GreyBrick,
